The forcing-function test pins only the start of each 4448 block, so a block with trailing padding, a truncated last block, or a value dropped, repeated or byte-swapped after the first few bytes would still pass. It also reads the 4449 requests before trying the out-of-range starts, so it never checks that a rejected start sends nothing. The test is named for values coming back whole, so it should prove that every one of the 150 values goes out once and in order, and that rejected arguments reach the device never.

The test writes Enumerable.Range(0, 150) through SetForcingFunction and gets back three "4448" strings from Sent. It checks each with Assert.StartsWith against a prefix: the request, value and index words, then 08 21, the length word, the 96 00 total and the offset, and for the first block the first two values. Everything past that prefix is unchecked. A driver that padded every block to 64 values, or cut the last block short, or wrote one value twice in the middle of a block, would still match those prefixes.

The numbers needed for a stronger check already follow from the file. The comment says the length words 88 00 and 34 00 are 8 + 2 × 64 = 136 and 8 + 2 × 22 = 52. The calibration test counts payload bytes with Split(' ').Length - 3, so I can use the same count here. For the first block that is 3 words, then the eight bytes 08 21 88 00 96 00 00 00, then 128 value bytes, so 136 tokens after the words. That matches the length word exactly, and the same holds for 52 on the last block.

The last value of each block also follows from Range, because each value equals its index. The first block holds 0 to 63, so it must end "3F 00". The second holds 64 to 127, ending "7F 00". The third holds 128 to 149, ending "95 00". The hex in these strings is upper case, as "A0 3F" in the bias flow test shows, so EndsWith against those pairs is exact. Together the length and the last value show that no block carries padding and that the last block is not cut short.

Length and ends still miss a swapped or repeated value in the middle of a block. So I also reassemble the values. For each block I split on spaces, skip the three words and the eight header bytes, and read the rest as little-endian pairs. I build each pair as high byte then low byte and parse it with Convert.ToInt32(text, 16). Joining the three blocks must give exactly Enumerable.Range(0, 150). This pins every value's position, its byte order and its count in one assertion. It needs a List<int>, so the file gains a using for System.Collections.Generic.

I considered a single large assertion that spells out every block string in full. It would be more than 300 hex pairs across three literals, unreadable and hard to keep up to date. The loop states the rule instead, and the StartsWith lines stay as they are, because they show the header layout at a glance.

The header is eight bytes only if the 08 21, length, total and offset layout holds. A block with a ninth header byte would shift every pair and fail the reassembly. That is wanted, because the StartsWith prefixes would fail as well. The pair loop stops at i + 1 < bytes.Length, so an odd trailing byte would be silently ignored. That does not matter, because the length check before it has already required the exact even count.

As an example, the second block under the present lines passes if it begins "4448 0000 0000 08 21 88 00 96 00 40 00 40 00", whatever follows. Under the new lines it must also have 136 tokens after the words, end in "7F 00", and contribute 64, 65, up to 127 to the joined list. If the driver wrote 65 as 00 41 instead of 41 00, the joined list would hold 16640 at index 65 and the test would fail there.

The second gap concerns the 4449 requests. The test asserts Sent("4449") right after the valid start and stop, then checks that count 17 and site 2 throw ArgumentOutOfRangeException. Suppose a driver sent the request and only threw afterwards. Nothing would notice, because the requests were read before those calls. Moving the same assertion below the two Assert.Throws lines keeps the expected pair, "4449 0010 0001" and "4449 0000 0001". It now also demands that the rejected starts added nothing. I keep the existing comment about the value and index encoding in place and add a short comment saying why the check comes after the throws.

This ordering does not depend on whether Sent clears what it returns. The only earlier read of "4449" is the one I move, so the single later read sees every 4449 request made in the test. I leave the volume requests and the script-driven reads untouched, since there is nothing about them in these lines that the new checks could rest on.

The opening comment of the test describes the 150 values as going out in three blocks. I extend it to say that the blocks together carry every value once, in order, so it matches what the test now proves. The later comment that explains 64 + 64 + 22 from the offsets and length words stays true as written. No check is loosened. Every StartsWith, the 4449 equality and both throws remain, and only their position or their company changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melvilor.Station.Driver;
 using Xunit;
@@ -14,7 +15,7 @@
         public void TheForcingFunctionGoesInBlocksAndComesBackWhole()
         {
             // The first read returns the six values the script holds, and the 150 values written
-            // next go out as three 4448 blocks.
+            // next go out as three 4448 blocks that together carry every value once, in order.
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, device.GetForcingFunction());
             Assert.True(device.SetForcingFunction(Enumerable.Range(0, 150).ToArray()));
             // Range(0, 150) makes each value equal to its index, so the first 16-bit value in each
@@ -26,15 +27,38 @@
             Assert.StartsWith("4448 0000 0000 08 21 88 00 96 00 00 00 00 00 01 00", blocks[0]);
             Assert.StartsWith("4448 0000 0000 08 21 88 00 96 00 40 00 40 00", blocks[1]);
             Assert.StartsWith("4448 0000 0000 08 21 34 00 96 00 80 00 80 00", blocks[2]);
+            // Each block carries exactly the bytes its length word names, 136, 136 and 52, with no
+            // padding after its last value, which is 63, 127 and 149: the value just before where
+            // the next block starts, or the last of the 150.
+            int[] lengths = { 136, 136, 52 };
+            string[] lastValues = { "3F 00", "7F 00", "95 00" };
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                Assert.Equal(lengths[i], blocks[i].Split(' ').Length - 3);
+                Assert.EndsWith(lastValues[i], blocks[i]);
+            }
+            // Skipping the three words and the eight header bytes of each block leaves the values
+            // as little-endian pairs, and joining them gives back 0 to 149 with none dropped,
+            // repeated or byte-swapped.
+            List<int> values = new List<int>();
+            foreach (string block in blocks)
+            {
+                string[] bytes = block.Split(' ').Skip(3 + 8).ToArray();
+                for (int i = 0; i + 1 < bytes.Length; i += 2)
+                    values.Add(Convert.ToInt32(bytes[i + 1] + bytes[i], 16));
+            }
+            Assert.Equal(Enumerable.Range(0, 150), values);
 
             // Starting with a count of 16 sends 0x0010 as the value with site 1 as the index, and
             // stopping sends value 0 for the same site.
             device.StartForcingFunction(1, 16);
             device.StopForcingFunction(1);
-            Assert.Equal(new[] { "4449 0010 0001", "4449 0000 0001" }, Sent("4449"));
             // A count of 17 or a site of 2 is out of range and throws ArgumentOutOfRangeException.
             Assert.Throws<ArgumentOutOfRangeException>(() => device.StartForcingFunction(1, 17));
             Assert.Throws<ArgumentOutOfRangeException>(() => device.StartForcingFunction(2, 1));
+            // The requests are read only after the rejected starts, so this also shows that those
+            // starts sent nothing and only the valid start and stop went out.
+            Assert.Equal(new[] { "4449 0010 0001", "4449 0000 0001" }, Sent("4449"));
 
             device.SetForcingFunctionVolume(1, 9);
             Assert.Equal(new[] { "444A 0009 0001" }, Sent("444A"));
